The check that a no-cost grant or revoke leaves for the other player is spread out. One part reads the routed call, while the test body looks up the newest call and counts socket packets by hand, twice and in two styles. Make it a single check used the same way for both clicks, so the two cannot drift apart. Everything verified today must stay verified; only failure messages may differ.

The comment above Sent promises two things, the routed call and the package on the peer's socket, but the method only deals with the first. It checks the method hash, rewinds the parameters, checks the sender id and hands back the target and flag. The socket half lives in the test body, as a predicate named routed that is applied after each click. So each of the two outcomes needs two assertions, and each time the test must fetch Routed[^1] and filter socket.Sent itself. The two counts are not even written alike: the grant uses Assert.Single on the filtered list, and the revoke uses Assert.Equal with 2 on its Count.

I want one helper that does what that comment says. It takes the socket, the expected flag and the expected number of routed packets so far, fetches the newest routed call itself, and checks everything in the order used now: hash, sender, target, flag, then count. The target does not need to be a parameter, because both present assertions expect Peer. The name should say that it asserts, since it no longer returns anything; I settle on AssertLeft.

I consider letting the helper do the click as well, but the grant passes an index to Panel.Click and the revoke does not, so that would add a parameter just to hide a line that reads well in the test. I also consider only extracting the packet count. That leaves the repeated lookup of the newest call and still needs two assertions per click. Keeping the clicks in the test and moving all the checking out gives the plainest reading: click, then what left.

For the grant, the package holds Me, Peer and true. Today Sent returns (Peer, true), which is compared as a pair, and Assert.Single accepts one routed packet. With the helper, called with granted true and packets 1, Peer and true are compared one after the other and the count is compared with 1. For the revoke, the pair is (Peer, false) and the count is 2; the helper gets false and 2. If a revoke sent two packets, the count would be 3 and both forms would fail. A wrong flag also fails in both, though the new failure points at the flag alone instead of at a pair.

Some details must survive. The rewind with SetPos(0) has to stay before ReadPackage, since the parameters may already have been read. The filter on the RoutedRPC hash has to stay too, because the game's ZDO sends share the socket and would inflate a raw count. The count is cumulative, so the helper's comment should say "so far", and the revoke expects 2, not 1. That relies on the socket being emptied before the panel is used, which the test probably does during its setup. No new test is needed: the existing one still pins the call's content and the exact packet count after each click.

@@ -111,9 +111,11 @@
         Assert.Equal(new Vector3(120f, 0f, -45f), me.transform.position);
     }
 
-    // What a grant leaves as: the routed call, and the package on the peer's socket.
-    static (string target, bool granted) Sent(ZRoutedRpc.RoutedRPCData call)
-    {
+    // What a grant or a revoke leaves as: the newest routed call, meant for the peer, and the
+    // number of routed packets on the peer's socket so far.
+    static void AssertLeft(ZSocketStandIn socket, bool granted, int packets)
+    {
+        ZRoutedRpc.RoutedRPCData call = ZRoutedRpc.instance.Routed[^1];
         // The method hash identifies the call as the Highseat_NoCost_v1 routed call.
         Assert.Equal("Highseat_NoCost_v1".GetStableHashCode(), call.m_methodHash);
         // The parameters are rewound so the package is read from its start, whatever was read from
@@ -122,7 +124,11 @@
         ZPackage pkg = call.m_parameters.ReadPackage();
         // The package starts with the sender's id, then the target's id, then the grant flag.
         Assert.Equal(Me, pkg.ReadString());
-        return (pkg.ReadString(), pkg.ReadBool());
+        Assert.Equal(Peer, pkg.ReadString());
+        Assert.Equal(granted, pkg.ReadBool());
+        // The game's ZDO sends go over the same socket, so only routed packets are counted.
+        int routed = "RoutedRPC".GetStableHashCode();
+        Assert.Equal(packets, socket.Sent.FindAll(p => System.BitConverter.ToInt32(p, 0) == routed).Count);
     }
 
     [Fact]
@@ -138,15 +144,11 @@
         Panel.Open("P L A Y E R");
         Panel.Click("No Cost");
         Panel.Click("Grant", 1); // Torvald's row, under the host's
-        Assert.Equal((Peer, true), Sent(ZRoutedRpc.instance.Routed[^1]));
-        // The game's ZDO sends go over the same socket.
-        System.Predicate<byte[]> routed = p => System.BitConverter.ToInt32(p, 0) == "RoutedRPC".GetStableHashCode();
         // The grant went to the peer's socket exactly once.
-        Assert.Single(socket.Sent.FindAll(routed));
+        AssertLeft(socket, granted: true, packets: 1);
         Panel.Click("Revoke");
-        Assert.Equal((Peer, false), Sent(ZRoutedRpc.instance.Routed[^1]));
         // The revoke adds exactly one more routed packet.
-        Assert.Equal(2, socket.Sent.FindAll(routed).Count);
+        AssertLeft(socket, granted: false, packets: 2);
     }
 
     [Fact]
